The health check reports any update that is waiting for a restart as missing. If an update such as KB4474419 is staged and only needs a reboot, it still shows "не найдено" with the «Подготовка» fix, which would install it again for nothing. A Service Pack 1 install that is waiting for its reboot looks the same as no SP1 at all. TLS settings just enabled by the program are reported as working at once, although Windows only applies them after a restart. The report should tell the user plainly when a restart is pending and why, and stop offering fixes that cannot help until then.

Today KbCheck decides with one expression: the KB is fine when KbInstalled finds a package with CurrentState exactly 0x70, or, for the two KBs other than KB3140245, when NewerCumulative sees a kernel revision of 24540 or more. Every other case becomes Bad with the detail "не найдено" and Fix set to RunPrep. KbPendingReboot already exists and recognises the states 0x60 and 0x65 under an existing RebootPending key, but nothing in the diagnostics uses it. The catalog code probably calls it for its own entries. So the case "installed, waiting for a restart" falls into the "missing" branch.

The cost is more than a wrong word. The callers collect the fixable checks whose Fix is RunPrep and start «Подготовка» for them. A KB that is only waiting for a restart therefore sends the user through the preparation step again, and the check still says "не найдено" afterwards, because nothing changes in the package state until Windows restarts. From the user's side that looks like a fix that does not work.

Take KB4474419 with a package in state 0x60, the RebootPending key present and a kernel revision of 24000. Now KbInstalled gives false and NewerCumulative gives false, so the result is "KB4474419 не найдено", Level Bad, with the RunPrep fix. With the new lines, ok is still false, but KbPendingReboot gives true, so the check returns "KB4474419 установлено, но ждёт перезагрузки", Level Warn, FixText "Перезагрузите компьютер" and no Fix. If the kernel revision is 24544 instead, ok is already true and the result stays Ok, as before. The pending test only runs when ok is false.

OsCheck has the same blind spot for Service Pack 1. Build 7600 on version 6.1 is Bad with "Нужен Service Pack 1 — без него ничего не встанет", even when the SP1 package is staged and only a restart is left. I check KbPendingReboot("KB976932") only for Windows 7 below build 7601. In that case the level drops to Warn and the fix text says that only a restart remains. Other versions keep Info. Their FixText still follows the old build test unchanged, because sp1Pending requires seven.

TLS has a different kind of delay. EnableTls writes the Schannel, WinHttp and .NET values, and TlsReg reads them back at once. So right after the fix TlsCheck says Ok, "Системные программы и Internet Explorer говорят на TLS 1.2". That is not true yet, because Schannel and the runtimes read those values when they start. I keep an in-memory flag, changedNeedsReboot, and EnableTls sets it before its first write. I set it first, not last, because the summary already admits that a failure partway leaves the earlier values in place. Those partial values also wait for a restart. When TlsReg passes and the flag is set, TlsCheck returns Warn with "Включено, но системные программы увидят это только после перезагрузки". The flag lives only in the process. I do not write it to DataDir, because after the restart the application starts clean and the flag is clear, which is exactly when it stops being true. A file would need its own cleanup and could outlive the reboot it describes.

Beyond single KBs, the user should see one clear line saying that Windows waits for a restart and why. That is a new check added at the end of RunAll, after EosNagCheck, so the existing seventeen keep their order. The comment about how many entries RunAll requests now says eighteen. The reasons come from PendingRebootReasons, which reads the usual places where Windows records a pending restart, in a fixed order. First is the servicing RebootPending key, whose reason also lists the pending KB numbers read from the Packages key. Then come the Windows Update RebootRequired key, a non-empty PendingFileRenameOperations in Session Manager, a non-zero UpdateExeVolatile, an active computer name that differs from the configured one, and finally the TLS flag from this session.

Each source sits in its own try. An access error on Session Manager must not hide a pending servicing restart, and the whole check must not throw into RunAll's wrapper and disappear from the list. An empty list gives Ok with "Не требуется". Otherwise the level is Warn and the detail joins the reasons.

For the pending KB names I walk the Packages key, pull the KB number out of each name, and keep the ones in state 0x60 or 0x65 without repeats. One KB often has several packages, so the repeat test matters. The walk only happens when RebootPending exists, as KbPendingReboot requires. That keeps both functions in agreement, and it avoids opening thousands of package keys on every run on a machine that has nothing pending. The KB parser looks for "KB" followed by at least six ASCII digits. That skips stray letter pairs inside other parts of a package name, and it still matches the six- and seven-digit numbers in use. Only five KB names are listed, and the rest are given as a count, in the same style DriversCheck uses for devices.

I deliberately give the reboot check no Fix, and the TLS and KB pending cases none either. A Fix that restarts the machine would be swept into "fix all" along with everything else and reboot the computer in the middle of other repairs, perhaps with unsaved work open. A FixText that tells the user to restart is enough. It also keeps these entries out of the RunPrep grouping, which compares Fix against RunPrep.

I considered folding the pending state into KbInstalled itself, so that 0x60 and 0x65 count as installed. That would silently change what the catalog gets from KbInstalled and KbPendingReboot. The catalog probably treats "installed" and "needs reboot" as separate answers, so both public functions keep their exact behaviour. The new logic lives only in the diagnostics.

Among the edge cases, PendingFileRenameOperations is often non-empty for reasons that have nothing to do with updates. Antivirus and installer cleanups are common causes. That is one reason the level is Warn and not Bad. The computer-name comparison only fires when both values can be read. The servicing reason still appears when the key exists but no KB can be named, as a generic "обновления Windows". Like the rest of the file, the registry reads probably assume the process sees the native registry view. I keep that as it is instead of adding view handling to only one check.

As for the example, on a machine where the user has just run the TLS fix, nothing else is pending and Session Manager has no queued renames, the new check reads "Windows ждёт перезагрузки: настройки TLS, изменённые этой программой — до неё часть исправлений не работает". TlsCheck shows Warn instead of Ok, and RunAll returns eighteen entries where it returned seventeen. On a clean machine the only visible difference is the extra "Перезагрузка — Не требуется" line.

A test should pin several things down. After EnableTls, PendingRebootReasons contains the TLS reason, and the TLS check reports Warn, not Ok. RunAll contains an entry titled "Перезагрузка" with a null Fix. KbPendingReboot and KbInstalled return what they returned before for the same registry state. The KB parser, if it is reached through reflection, should turn a name like Package_for_KB4474419 followed by a tilde into "KB4474419", and give null for a name without six digits after the letters.

@@ -54,6 +54,13 @@
         /// </summary>
         public static bool Is64 { get { return Environment.Is64BitOperatingSystem; } }
 
+        /// <summary>
+        /// Set by fixes whose registry changes take effect only after a restart, such as EnableTls.
+        /// It lives only in memory: the process started after the restart begins with it cleared,
+        /// which is exactly when the changes have been applied.
+        /// </summary>
+        static volatile bool changedNeedsReboot;
+
         public static void Log(string s)
         {
             // Each call appends one timestamped line ending in CRLF and creates the folder if
@@ -69,7 +76,7 @@
         {
             var list = new List<Check>();
             // Each factory runs in its own try. A throwing check is logged and left out of the
-            // list instead of stopping the rest, so the result can hold fewer than the seventeen
+            // list instead of stopping the rest, so the result can hold fewer than the eighteen
             // entries requested below.
             Action<Func<Check>> add = f => { try { list.Add(f()); } catch (Exception ex) { Log("проверка: " + ex); } };
             add(OsCheck);
@@ -91,6 +98,7 @@
             add(DriversCheck);
             add(CpuUpdatesCheck);
             add(EosNagCheck);
+            add(RebootCheck);
             return list;
         }
 
@@ -99,16 +107,20 @@
             var v = Environment.OSVersion;
             var sp = v.ServicePack;
             // Version 6.1 is treated as Windows 7. For it, build 7601 or higher is Ok and anything
-            // lower is Bad; every other version is only Info.
+            // lower is Bad, or Warn when the SP1 package is staged and only waits for a restart;
+            // every other version is only Info.
             bool seven = v.Version.Major == 6 && v.Version.Minor == 1;
+            // The build stays 7600 until the restart that finishes SP1, so the package state is
+            // the only sign that the service pack is already on its way.
+            bool sp1Pending = seven && v.Version.Build < 7601 && KbPendingReboot("KB976932");
             // Registry.GetValue returns null when the key itself is missing, so "Windows" is shown
             // in that case.
             var name = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "") as string;
             return new Check
             {
                 Title = "Система", Detail = (name ?? "Windows") + ", " + (Is64 ? "64" : "32") + " бита, " + (string.IsNullOrEmpty(sp) ? "без пакета обновления" : sp) + ", сборка " + FileBuild(),
-                Level = seven ? (v.Version.Build >= 7601 ? Level.Ok : Level.Bad) : Level.Info,
-                FixText = v.Version.Build < 7601 ? "Нужен Service Pack 1 — без него ничего не встанет" : null
+                Level = seven ? (v.Version.Build >= 7601 ? Level.Ok : (sp1Pending ? Level.Warn : Level.Bad)) : Level.Info,
+                FixText = v.Version.Build < 7601 ? (sp1Pending ? "Service Pack 1 уже поставлен — осталось перезагрузить компьютер" : "Нужен Service Pack 1 — без него ничего не встанет") : null
             };
         }
 
@@ -154,6 +166,103 @@
         }
 
         /// <summary>
+        /// Picks the KB number out of a servicing package name such as Package_for_KB4474419~...
+        /// "KB" in any case must be followed by at least six ASCII digits; the first such match
+        /// is returned upper-cased, and a name without one gives null.
+        /// </summary>
+        static string KbFromPackage(string name)
+        {
+            int i = name.IndexOf("KB", StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                int j = i + 2;
+                while (j < name.Length && name[j] >= '0' && name[j] <= '9') j++;
+                if (j - i - 2 >= 6) return "KB" + name.Substring(i + 2, j - i - 2);
+                i = name.IndexOf("KB", i + 2, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the KB numbers of packages whose CurrentState is 0x60 or 0x65, in registry order
+        /// and without repeats; one KB often has several packages. It does not test the
+        /// RebootPending key itself: PendingRebootReasons calls it only when that key exists, as
+        /// KbPendingReboot requires. A registry error returns what was found so far.
+        /// </summary>
+        static List<string> PendingKbs()
+        {
+            var res = new List<string>();
+            try
+            {
+                using (var pkg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages"))
+                    if (pkg != null) foreach (var n in pkg.GetSubKeyNames())
+                        {
+                            var kb = KbFromPackage(n);
+                            if (kb == null || res.Contains(kb)) continue;
+                            using (var k = pkg.OpenSubKey(n))
+                            {
+                                var st = k == null ? 0 : Convert.ToInt32(k.GetValue("CurrentState", 0));
+                                if (st == 0x60 || st == 0x65) res.Add(kb);
+                            }
+                        }
+            }
+            catch { }
+            return res;
+        }
+
+        /// <summary>
+        /// Collects readable reasons why Windows waits for a restart, in a fixed order: servicing
+        /// packages, Windows Update, files queued for replacement at boot, the update installer
+        /// flag, a pending computer rename and changes made by this program in this session. Each
+        /// source is read in its own try, so one unreadable key does not hide the others. An empty
+        /// list means no restart is pending.
+        /// </summary>
+        public static List<string> PendingRebootReasons()
+        {
+            var res = new List<string>();
+            Func<string, bool> exists = p => { using (var k = Registry.LocalMachine.OpenSubKey(p)) return k != null; };
+            try
+            {
+                if (exists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+                {
+                    // At most five KB numbers are named; the rest are given as a count.
+                    var kbs = PendingKbs();
+                    res.Add(kbs.Count == 0 ? "обновления Windows" : "обновления " + string.Join(", ", kbs.Take(5).ToArray()) + (kbs.Count > 5 ? " и ещё " + (kbs.Count - 5) : ""));
+                }
+            }
+            catch { }
+            try { if (exists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired")) res.Add("Центр обновления Windows"); }
+            catch { }
+            try
+            {
+                // Installers queue locked files here for replacement or deletion at boot; entries
+                // come in source/target pairs, and a delete has an empty target.
+                using (var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
+                {
+                    var ops = k == null ? null : k.GetValue("PendingFileRenameOperations") as string[];
+                    if (ops != null && ops.Any(o => !string.IsNullOrEmpty(o))) res.Add("замена занятых файлов");
+                }
+            }
+            catch { }
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Updates"))
+                    if (k != null && Convert.ToInt32(k.GetValue("UpdateExeVolatile", 0)) != 0) res.Add("установщик обновлений");
+            }
+            catch { }
+            try
+            {
+                // The new name is applied at boot; until then the active name still differs.
+                var active = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", "ComputerName", null) as string;
+                var next = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", "ComputerName", null) as string;
+                if (active != null && next != null && !string.Equals(active, next, StringComparison.OrdinalIgnoreCase)) res.Add("новое имя компьютера");
+            }
+            catch { }
+            if (changedNeedsReboot) res.Add("настройки TLS, изменённые этой программой");
+            return res;
+        }
+
+        /// <summary>
         /// A KB counts as installed when any package key containing its text has CurrentState
         /// exactly 0x70. Other states, a missing Packages key or any exception give false.
         /// </summary>
@@ -185,6 +294,10 @@
             // NewerCumulative. For example, if KB4474419 is absent from Packages but the kernel
             // revision is 24544, the check is ok.
             bool ok = KbInstalled(kb) || (kb != "KB3140245" && NewerCumulative());
+            // A KB that is staged and only waits for a restart is neither missing nor done.
+            // Running «Подготовка» again would not change its state, so it gets Warn and no fix.
+            if (!ok && KbPendingReboot(kb))
+                return new Check { Title = title, Detail = kb + " установлено, но ждёт перезагрузки", Level = Level.Warn, FixText = "Перезагрузите компьютер" };
             return new Check { Title = title, Detail = ok ? kb + " установлено" : kb + " не найдено", Level = ok ? Level.Ok : Level.Bad,
                 FixText = ok ? null : "Поставит «Подготовка» (кнопка «Исправить всё»)", Fix = ok ? null : (Action)RunPrep };
         }
@@ -203,6 +316,11 @@
         static Check TlsCheck()
         {
             bool ok = TlsReg();
+            // TlsReg sees the values as soon as EnableTls writes them, but Schannel and the
+            // runtimes read them only at start-up, so after the fix in this session the check
+            // waits for a restart instead of reporting Ok.
+            if (ok && changedNeedsReboot)
+                return new Check { Title = "TLS 1.2 включён", Detail = "Включено, но системные программы увидят это только после перезагрузки", Level = Level.Warn, FixText = "Перезагрузите компьютер" };
             return new Check { Title = "TLS 1.2 включён", Detail = ok ? "Системные программы и Internet Explorer говорят на TLS 1.2" : "TLS 1.2 выключен — многие сайты и программы не подключатся",
                 Level = ok ? Level.Ok : Level.Bad, FixText = ok ? null : "Включить", Fix = ok ? null : (Action)EnableTls };
         }
@@ -228,10 +346,13 @@
         /// Writes values instead of reading them, so it needs rights to HKLM. Every step uses
         /// CreateSubKey, which creates missing keys. It enables TLS 1.1 and 1.2 for both client and
         /// server, then sets the WinHttp, Internet Settings and .NET values, including the ones
-        /// TlsReg reads. A failure partway through leaves the earlier values in place.
+        /// TlsReg reads. A failure partway through leaves the earlier values in place. Because
+        /// Schannel reads these values only at start-up, the session is marked as needing a
+        /// restart before the first write, so even a partial run is reported by RebootCheck.
         /// </summary>
         public static void EnableTls()
         {
+            changedNeedsReboot = true;
             foreach (var proto in new[] { "TLS 1.1", "TLS 1.2" })
                 foreach (var side in new[] { "Client", "Server" })
                 {
@@ -576,5 +697,14 @@
             return new Check { Title = "Напоминание «Windows 7 не поддерживается»", Detail = off ? "Отключено" : "Может выскакивать на весь экран",
                 Level = off ? Level.Ok : Level.Info, FixText = off ? null : "Отключить", Fix = off ? null : (Action)(() => Tweaks.Apply("eos", true)) };
         }
+
+        static Check RebootCheck()
+        {
+            // No Fix on purpose: a delegate that restarts the machine would run together with
+            // the other fixes and could close unsaved work, so the user is only told to restart.
+            var why = PendingRebootReasons();
+            return new Check { Title = "Перезагрузка", Detail = why.Count == 0 ? "Не требуется" : "Windows ждёт перезагрузки: " + string.Join(", ", why.ToArray()) + " — до неё часть исправлений не работает",
+                Level = why.Count == 0 ? Level.Ok : Level.Warn, FixText = why.Count == 0 ? null : "Перезагрузите компьютер" };
+        }
     }
 }
